A variation item accepts any mix of settings without complaint, so a mistake in the DNP3 definitions goes unnoticed. An item can be barred from both master and outstation, allow a status override or discard for a station that may not use it, or name event variations without an event group, or a group without variations. Each finished item should be able to report such contradictions on request, in messages that name the variation, the settings and their values. Items must still load, save and accept values as they do now, with nothing rejected automatically.

The class is described in its own header as one that only stores data, with every setting a plain get/set property. The setters I can point at bear that out: allowOutstation, allowMasterStatusOverride's neighbours and eventGroup are assigned straight from value. Each type rules out nonsense for a single setting, but nothing looks at two settings together, and that is where a definition goes wrong.

The contradictions follow from what the header says the settings mean. There is a flag for whether each station may use the variation, and there are override and discard flags per station. A status flag for a station that is shut out cannot mean anything useful. On the event side there is a group and a list of variations in that group, and the constructor starts with eventGroup at 0 and an empty list, which I read as no event mapping. One half without the other is an unfinished mapping.

The effect today is silence. IXMSConfigurationUC tests AllowOutstation in its loop over a group's variations, and elsewhere tests AllowOutstationStatusOverride and AllowOutstationStatusDiscard. An item with the override flag on and the station flag off is therefore probably never offered at all, and whoever wrote the definition gets no hint why. That is the gap I want to close: the fault should be stated in terms of the settings that cause it.

The obvious alternative is to throw from the setters. I reject it because the rules span two properties and a setter sees only what has been written so far. If AllowOutstationStatusOverride is set to true first and AllowOutstation to false second, a check in the override setter passes; in the other order it fails. Object initialisers and XML attributes come in whatever order their author chose, so a valid item could be refused halfway through being filled. Throwing would also stop definitions loading that load now, which is too harsh for a flag that may merely have no effect.

So I prefer a method that is called on a finished item, GetSettingConflicts, returning a list of messages. An empty list means no conflict was found. A list beats a single exception here, since one item can have several faults and a person correcting a definition wants to see them together. It also leaves the decision to the caller, who can show the messages, log them or refuse the item. Being a method and not a property, it adds nothing to the serialized XML.

Each message starts with the variation code and short name, then gives the setting names exactly as they appear as attributes, with their values. The item has no setting for the group it belongs to, as far as the header's list goes, so a caller that walks several groups should probably put the group in front. The four station flags share one small helper, so their wording cannot drift apart, and a second helper supplies the common prefix.

Take code 2 with short name Bin, AllowOutstation false, AllowMaster true and AllowOutstationStatusOverride true, and the rest at rest. Under the present lines all of these are stored and nothing can be asked about them. With the new method the result is one message: "Variation 2 (Bin): AllowOutstationStatusOverride is true but AllowOutstation is false". If AllowMaster is false as well, a message that both station flags are false comes before it, so the list has two entries.

For events, take EventGroup 0 with EventVariations holding 1 and 2. Today that is simply kept; the new method says that EventGroup is 0 but EventVariations has 2 item(s). With EventGroup 2 and an empty list it says that EventGroup is 2 but EventVariations is empty. Group 0 with an empty list, the state the constructor leaves, gives no event message. The list property has an open setter, so null can arrive there; I count it as empty, because a method meant to report faults should not itself fail on one.

The header comment has to change, since saying that the class only stores data is no longer true. I also want the rule written at the properties it concerns, so that someone setting a status flag or an event group learns what it depends on without reading the method. The setters stay plain, and existing callers keep reading the same properties. Nothing calls the method yet; DNP3DefinitionManagement is probably the right place to do so after loading, and that is a separate decision about how to present the messages.

Tests should pin down that a freshly constructed item returns an empty list, that each of the four status flags is reported only when its own station is disallowed, and that both event cases and the null list behave as described. One test should set a flag and its station in both orders and expect the same message, because independence from order is the main reason for this design. Another should confirm that asking twice gives equal results and leaves the settings untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one DNP3 variation: its code, names, bit length, type and format, whether
  * master and outstation may use it, the status override and discard flags, pad patterns, the event
- * group and variations it maps to, and its member items. The class only stores data; every setting
- * is a plain get/set property. XML serialization maps most properties to attributes of the same
+ * group and variations it maps to, and its member items. Every setting is a plain get/set property
+ * that does not check its value against the others; GetSettingConflicts reports, on request, the
+ * settings that contradict each other. XML serialization maps most properties to attributes of the same
  * name and skips the computed display name. The constructor supplies the defaults an item has
  * before any setting is written or deserialized.
  */
@@ -116,6 +117,10 @@
             set { allowOutstation = value; }
         }
 
+        /// <summary>
+        /// Like AllowOutstationStatusDiscard, only makes sense while AllowOutstation is true. The
+        /// setter does not check this; GetSettingConflicts reports it.
+        /// </summary>
         [XmlAttribute("AllowOutstationStatusOverride")]
         public bool AllowOutstationStatusOverride
         {
@@ -130,6 +135,10 @@
             set { allowOutstationStatusDiscard = value; }
         }
 
+        /// <summary>
+        /// Like AllowMasterStatusDiscard, only makes sense while AllowMaster is true. The setter
+        /// does not check this; GetSettingConflicts reports it.
+        /// </summary>
         [XmlAttribute("AllowMasterStatusOverride")]
         public bool AllowMasterStatusOverride
         {
@@ -151,6 +160,10 @@
             set { variationFormat = value; }
         }
 
+        /// <summary>
+        /// 0 means no event mapping. Any other group needs at least one entry in EventVariations;
+        /// GetSettingConflicts reports a group without variations and variations without a group.
+        /// </summary>
         [XmlAttribute("EventGroup")]
         public byte EventGroup
         {
@@ -203,5 +216,50 @@
             eventGroup = 0;
             eventVariations = new List<byte>();
         }
+
+        /// <summary>
+        /// Returns one message for each contradiction between settings, or an empty list when there
+        /// is none. Call it once all settings are written, since they may be set in any order.
+        /// </summary>
+        public List<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (!allowMaster && !allowOutstation)
+            {
+                AddConflict(conflicts, "AllowMaster and AllowOutstation are both false");
+            }
+
+            AddStatusFlagConflict(conflicts, "AllowOutstationStatusOverride", allowOutstationStatusOverride, "AllowOutstation", allowOutstation);
+            AddStatusFlagConflict(conflicts, "AllowOutstationStatusDiscard", allowOutstationStatusDiscard, "AllowOutstation", allowOutstation);
+            AddStatusFlagConflict(conflicts, "AllowMasterStatusOverride", allowMasterStatusOverride, "AllowMaster", allowMaster);
+            AddStatusFlagConflict(conflicts, "AllowMasterStatusDiscard", allowMasterStatusDiscard, "AllowMaster", allowMaster);
+
+            // A caller may have assigned null, which counts as an empty list here.
+            int eventVariationCount = (eventVariations == null) ? 0 : eventVariations.Count;
+            if (eventGroup == 0 && eventVariationCount > 0)
+            {
+                AddConflict(conflicts, "EventGroup is 0 but EventVariations has " + eventVariationCount + " item(s)");
+            }
+            else if (eventGroup != 0 && eventVariationCount == 0)
+            {
+                AddConflict(conflicts, "EventGroup is " + eventGroup + " but EventVariations is empty");
+            }
+
+            return conflicts;
+        }
+
+        private void AddStatusFlagConflict(List<string> conflicts, string flagName, bool flag, string stationName, bool stationAllowed)
+        {
+            if (flag && !stationAllowed)
+            {
+                AddConflict(conflicts, flagName + " is true but " + stationName + " is false");
+            }
+        }
+
+        private void AddConflict(List<string> conflicts, string problem)
+        {
+            conflicts.Add("Variation " + variationCode + " (" + shortName + "): " + problem);
+        }
     }
 }
